The log list can only follow the real size of its rows when it is an unsorted vertical stack. As soon as the list is sorted, runs horizontally or wraps into several columns, every child gets the same fixed cell, so a tall entry covers the one below it and a wide one runs into its neighbour. We want an opt-in setting, off by default, that sizes each row by its tallest child and each column by its widest, in either direction, sorted or not, with the existing spacing respected. Lists that leave it off must look exactly as they do today.

Reposition has two separate layouts today, and which one runs depends on sorted. The sorted path collects the children, orders them by name and places them in multiples of cellWidth and cellHeight. The unsorted path walks the children directly and measures each of them, but only its vertical half uses the measurement, by letting z fall by b.y + gap after each child.

So whether real heights count depends on a setting that ought to concern order only. Turning sorted on for a vertical list silently swaps measured rows for fixed cells and drops gap. The horizontal half of the unsorted path is no better: it measures every child and then ignores the result. For log entries, whose text can take one line or several, a fixed cell is either too small for the long entries or wasteful for the short ones.

Take a sorted vertical list with cellHeight 26, gap 2, no wrapping, and children 26, 40 and 26 high. The present expression gives y of 0, -26 and -52. The second child reaches from -26 down to -66, so the third starts 14 units inside it. With content sizing on, the row heights are 26, 40 and 26, the starts are 0, 28 and 70, and the children land at 0, -28 and -70 with the gap kept between them.

The wrapped case matters as much, because two directions interact there. Take a horizontal list with maxPerLine 2, cellWidth 200, cellHeight 26 and gap 2, holding children of 120 by 26, 50 by 40, 220 by 26 and 60 by 26. Today they go to (0, 0), (200, 0), (0, -26) and (200, -26). The third is 20 units wider than its column and the second hangs 14 units into the row below. Measured, the columns are 220 and 60 wide and the rows 40 and 26 high, which puts the children at (0, 0), (222, 0), (0, -42) and (222, -42).

That second example shows why I cannot just carry a running offset the way the stack does. The second column's start depends on the third child, which comes later in the list. All children have to be measured before any of them is placed, so the new layout needs two passes: one that gathers the largest width per column and the largest height per row, and one that assigns positions once those sizes have become starting offsets.

The tempting shortcut is to let the sorted vertical path use measured heights too. I reject it because it changes every existing sorted list without being asked, and someone may have tuned cellHeight to get the look they have. It also does nothing for columns. A separate boolean, fitContent, that defaults to false keeps those scenes intact, and a scene saved without the field should come up with it off. A third Arrangement value is the other candidate, but direction and sizing are independent choices, and an enum would need one entry for each combination.

Adding a third layout next to the two collection loops would mean a fourth copy of the active check, so I first make the children into one list. It applies the condition the sorted path already applies: a child counts if hideInactive is off or its object is active. That is the same test as the unsorted path's continue, written the other way round, so the same children take part. Sorting then happens only when sorted is set, and otherwise the list keeps child order.

With the list shared, the fixed-cell path can serve the unsorted horizontal case as well. Both paths use the same formula there, cellWidth * x and -cellHeight * y, with the same wrapping test on maxPerLine and the child's own z kept. The branch condition therefore becomes sorted or horizontal, and what remains is purely the vertical stack. It loses the wrapping counters, which have no effect on its positions. The horizontal case also stops measuring children for a value nobody reads.

The fitted layout has to fill cells in the order the fixed grid does. Horizontal runs along a row and wraps to the next row; vertical runs down a column and wraps to the next column. From a child's index that is the remainder and the quotient by the number per line, with column and row swapped for vertical. When maxPerLine is 0 or less there is no wrapping, so the number per line is simply the count. An empty list makes that zero, but then neither loop runs and nothing is divided by it.

Sizing both arrays by the child count is slightly generous, yet safe: neither the quotient nor the remainder of an index can exceed the index itself. Unused entries stay zero and come after every used one, so turning sizes into offsets gives them starts that no child reads. A log list is short enough for that to be cheaper than working out exact row and column counts for each direction.

The meaning of gap needs a decision. It is now described as space between rows, used only by the unsorted stack. In a fitted grid, columns that exactly hug their widest child would touch the next one, so I apply gap between columns as well as between rows. The fixed grid goes on ignoring it. The comments on gap and maxPerLine have to say this, since maxPerLine finally has an effect on an unsorted vertical list, though only with the new setting on.

There is one deliberate difference from the unsorted stack. The stack leaves each child's x alone, whereas the fitted layout assigns x from the column, so the first column sits at 0. That is unavoidable once columns exist, and it makes sorted and unsorted lists differ in order only. As in the other two layouts, a child's origin is taken as the top left of its cell; a child with a centred pivot will be off by half its size, so fitted rows want a top-left pivot. An inactive child that is kept because hideInactive is off probably measures as empty, in which case it takes no space beyond the gap.

Callers need nothing new. LogWindow asks for a layout by setting repositionNow on the component, and that request still ends in the same Reposition. The scrollbar refresh stays after the placement whichever layout ran, which matters more with fitted rows because the total height now follows the content.

A test should pin the old results first: with the setting off, sorted and unsorted, in both directions and with and without wrapping, positions must equal today's, including the stack's untouched x. With it on, the two examples above cover unequal rows and a column widened by a later child. I would add a vertical list with maxPerLine 2 to catch swapped indices, an empty object to show that nothing throws, and a check that every child keeps its z.

@@ -1,5 +1,6 @@
 /*
  * Lays out the children of its object, either in a grid or as a vertical stack, for the log list.
+ * With fitContent on, the grid's rows and columns take their sizes from the children instead.
  * Layout runs only after Start. An earlier Reposition call just sets repositionNow, and Update
  * runs any pending request and clears the flag. Other code, such as LogWindow, can request a
  * layout the same way by setting the flag. After placing the children it refreshes the scrollbars
@@ -19,7 +20,8 @@
 
     public Arrangement arrangement;
     /// <summary>
-    /// Cells per row (or column) before wrapping; 0 or less never wraps.
+    /// Cells per row (or column) before wrapping; 0 or less never wraps. An unsorted vertical
+    /// list wraps only when fitContent is on.
     /// </summary>
     public int maxPerLine = 0;
     public float cellWidth = 200f;
@@ -28,9 +30,15 @@
     public bool sorted = false;
     public bool hideInactive = true;
     /// <summary>
-    /// Extra space between rows, used only by the unsorted vertical stack.
+    /// Extra space between rows, used by the unsorted vertical stack. With fitContent on it
+    /// separates both rows and columns.
     /// </summary>
     public float gap = 0f;
+    /// <summary>
+    /// Size each row by its tallest child and each column by its widest, sorted or not, instead
+    /// of using cellWidth and cellHeight.
+    /// </summary>
+    public bool fitContent = false;
 
     bool mStarted = false;
 
@@ -53,6 +61,19 @@
 
     static public int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
+    // Replaces each size with the offset at which that row or column starts.
+    static void SizesToOffsets(float[] sizes, float space)
+    {
+        float offset = 0f;
+
+        for (int i = 0; i < sizes.Length; ++i)
+        {
+            float size = sizes[i];
+            sizes[i] = offset;
+            offset += size + space;
+        }
+    }
+
     /// <summary>
     /// Re-position the children.
     /// </summary>
@@ -67,28 +88,29 @@
         }
 
         Transform myTrans = transform;
+        List<Transform> list = new List<Transform>();
         int x = 0, y = 0;
         float z = 0;
 
-        if (sorted)
+        for (int i = 0; i < myTrans.childCount; ++i)
         {
-            List<Transform> list = new List<Transform>();
+            Transform t = myTrans.GetChild(i);
+            // 判断两个条件：控件所在物体是否是激活的／列表是否可以隐藏所有未激活的控件
+            if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
+                list.Add(t);
+        }
+        // Ordered by name, so zero-padded names keep numeric order.
+        if (sorted) list.Sort(SortByName);
 
-            for (int i = 0; i < myTrans.childCount; ++i)
-            {
-                Transform t = myTrans.GetChild(i);
-                // 判断两个条件：控件所在物体是否是激活的／列表是否可以隐藏所有未激活的控件
-                if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
-                    list.Add(t);
-            }
-            // Ordered by name, so zero-padded names keep numeric order.
-            list.Sort(SortByName);
-
+        if (fitContent)
+        {
+            PlaceFitted(list);
+        }
+        else if (sorted || arrangement == Arrangement.Horizontal)
+        {
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
                 Transform t = list[i];
-
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
                 // The child's z is kept so layout does not change its depth.
                 float depth = t.localPosition.z;
@@ -109,32 +131,17 @@
         }
         else
         {
-            for (int i = 0; i < myTrans.childCount; ++i)
+            for (int i = 0, imax = list.Count; i < imax; ++i)
             {
-                Transform t = myTrans.GetChild(i);
-
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+                Transform t = list[i];
 
                 // Measured height of the child, used to stack rows of different heights.
                 Vector3 b = NGUIMath.CalculateRelativeWidgetBounds(t.parent, t).size;
                 float depth = t.localPosition.z;
 
-                if (arrangement == Arrangement.Horizontal)
-                {
-                    t.localPosition = new Vector3(cellWidth * x, -cellHeight * y, depth);
-                }
-                else
-                {
-                    // Vertical mode keeps each child's x and stacks by real height: heights 26, 26
-                    // and 40 with gap 2 give y of 0, -28 and -56.
-                    t.localPosition = new Vector3(t.localPosition.x, z, depth);
-                }
-
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
+                // The stack keeps each child's x and goes by real height: heights 26, 26
+                // and 40 with gap 2 give y of 0, -28 and -56.
+                t.localPosition = new Vector3(t.localPosition.x, z, depth);
                 z -= b.y + gap;
             }
         }
@@ -149,4 +156,41 @@
             drag.UpdateScrollbars(true);
         }
     }
+
+    /// <summary>
+    /// Place the children in a grid whose rows and columns fit their largest child.
+    /// </summary>
+
+    void PlaceFitted(List<Transform> list)
+    {
+        int count = list.Count;
+        int perLine = (maxPerLine > 0) ? maxPerLine : count;
+        bool horizontal = (arrangement == Arrangement.Horizontal);
+        // A child's row and column never exceed its index, so count entries are enough.
+        float[] columns = new float[count];
+        float[] rows = new float[count];
+
+        // A later child can widen an earlier column, so all are measured before any is placed.
+        for (int i = 0; i < count; ++i)
+        {
+            int column = horizontal ? i % perLine : i / perLine;
+            int row = horizontal ? i / perLine : i % perLine;
+            Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(list[i].parent, list[i]).size;
+
+            columns[column] = Mathf.Max(columns[column], size.x);
+            rows[row] = Mathf.Max(rows[row], size.y);
+        }
+
+        SizesToOffsets(columns, gap);
+        SizesToOffsets(rows, gap);
+
+        for (int i = 0; i < count; ++i)
+        {
+            int column = horizontal ? i % perLine : i / perLine;
+            int row = horizontal ? i / perLine : i % perLine;
+            Transform t = list[i];
+
+            t.localPosition = new Vector3(columns[column], -rows[row], t.localPosition.z);
+        }
+    }
 }
